Tests can add objects to the runner level, but only ones drawn with the blank image, because the level's skeletons are fixed to the standard two. Let a test bring its own skeletons with named, timed animations, so skeleton-driven characters can be tried there too. Existing tests stay as they are.

Play lets a test extend the level through more, which receives the main layer and the blank image. That covers anything drawn as a sprite: the tests for the other characters already build a bird this way, with a sprite that carries "eat" and "fly". It does not cover a character drawn by a skeleton. A skeleton needs its resource registered with the app and its files in the content folder, and both happen inside Play. The resources object is local, and the content callback writes only the fixed set it names, so more has no hook for either step.

I want the caller to create the ResourceSkeletonAnimation itself and hand it to Play with its animations. The callback for more can then capture that same reference, so the signature of more stays as it is. Widening more to pass the resources would force every existing lambda with two parameters to change, and it would still leave the files unwritten. Handing out the content callback would work, but each test would have to remember both halves. A trailing params list of a resource with its name and duration pairs keeps the two together and has the shape WriteSkeleton already accepts.

Take a test that brings a skeleton called "bat" with ("hover", 0.4f). Under the present lines Play has no argument for it, and the content callback writes nothing for it even if more places an object that uses it. With the new lines "bat" joins the resources before RunningApp is built, and the callback writes its files with "hover" ending at 0.4. A plain Play() gets an empty list, so both loops do nothing and the level is what it is today. Since the list comes after name, a caller who wants the usual level gives Name explicitly.

A skeleton that reuses the name of a standard one probably lands on the same files, so the doc comment asks for a name of its own. I write the extra files first, which means that in such a clash the standard hero and pirate files are the ones that remain. A test should add one object with its own skeleton through more, run frames until its named animation plays, and check that the runner still plays its own. How the engine treats two resources with one name still has to be checked, and I leave that alone here.

@@ -43,8 +43,13 @@
         /// <summary>The blank 1x1 image the sprites show.</summary>
         private static readonly byte[] Png = Convert.FromBase64String("iVBORw0KGgoAAAANSUhEUgAAAAEAAAABCAYAAAAfFcSJAAAADUlEQVR42mP8/5+hHgAHggJ/PchI7wAAAABJRU5ErkJggg==");
 
-        /// <summary>The app started over the level, under another name if given, which it then plays; more, when given, adds to its main layer.</summary>
-        public static RunningApp Play(Action<Layer, ResourceImage> more = null, string name = Name)
+        /// <summary>
+        /// The app started over the level, under another name if given, which it then plays; more, when given, adds to its main layer.
+        /// Each of skeletons, named unlike the level's own, joins the resources and gets its files written with its animations,
+        /// so that the objects more adds can show it.
+        /// </summary>
+        public static RunningApp Play(Action<Layer, ResourceImage> more = null, string name = Name,
+            params (ResourceSkeletonAnimation Resource, (string Name, float Duration)[] Animations)[] skeletons)
         {
             // The resources' ResourceFile and FilesName later decide where the content callback
             // writes each file.
@@ -138,8 +143,18 @@
             // objects join the same scene.
             more?.Invoke(layer, image);
 
+            // The app takes the resources as they are here, so the test's own skeletons join first.
+            foreach (var skeletonToAdd in skeletons)
+            {
+                resources.Resources.Add(skeletonToAdd.Resource);
+            }
+
             var app = new RunningApp(content =>
             {
+                foreach (var skeletonToWrite in skeletons)
+                {
+                    WriteSkeleton(content, skeletonToWrite.Resource, skeletonToWrite.Animations);
+                }
                 // The durations here become each animation's last key time.
                 WriteSkeleton(content, hero, ("idle", 1f), ("run", 0.5f), ("fly_up", 0.5f), ("fly_down", 0.5f), ("attack", 0.3f), ("attack2", 0.3f),
                     ("attack_fly", 0.3f), ("damage", 0.3f), ("fly_damage", 0.3f), ("defeat", 1f), ("fly_attack2", 0.3f));
